Every scene currently shares one fish limit of 5 and one base spawn chance of 0.035, both fixed in code. A large lake can never hold more fish than a small pond, and tuning one scene would change all of them. Designers should be able to give individual scenes their own limit, base chance or both in the inspector, with anything left unset using the shared values. The limit should also be a real ceiling in every scene: today a single pass over the spawners can go past it. Apart from that, scenes without their own values should spawn as they do now.

The two numbers that decide how full a scene gets are fishSpawnChance, a constant of 0.035, and spawnLimit, a private int that starts at 5. Neither is exposed to the inspector and neither depends on the scene, although the limit itself only counts fish whose Scene is the active one. So the count is already per scene, while the ceiling it is compared with is global. That mismatch is what I want to remove.

The effect is easiest to see in a large scene. Suppose it has twelve spawners and five live fish. Under the present lines the pass condition asks whether numFish is below spawnLimit, 5 < 5 is false, and no spawner is visited until a fish disappears. Seven spots stay empty however long the player waits. If that scene can carry a limit of 12, the same state passes the check, and each empty spawner gets a chance of 0.035 / 11, about 0.0032, per visit.

That second figure explains why a limit alone is not enough. The chance is divided by twice the fish count plus one, so a raised limit fills more and more slowly. A designer who wants a busy lake probably needs a higher base chance too, and one who wants a sparse pond may want a lower one. I therefore let a scene set both values, and keep the division by crowding exactly as it is, since it is a sensible shape that nobody needs to tune per scene yet.

I considered simply marking spawnLimit as serialized and turning the chance into a serialized field. That moves the numbers into the inspector but still leaves one pair for every scene, because the manager carries on across loads: its Initialize runs on each scene load. Putting the values on FishSpawner is the other candidate, but the limit belongs to a scene and not to a spot, so several spawners could disagree about it. A list of per-scene entries on the manager, matched by scene name, avoids both problems.

The lookup could be a dictionary filled in Start, the way the fish table is. I decide against it because of ordering. Unity raises its scene-loaded event before Start runs on objects in that scene, so if Initialize hangs off that event, which is probable, the first call could find an empty table and the first scene would keep the shared values for its whole stay. Reading the serialized list directly has no such dependency, and scanning a short list once per load costs nothing worth saving.

The values have to be settled before the coroutine starts. StartCoroutine runs its routine immediately up to the first yield, so the first limit check, and possibly the first spawn attempt, happens inside that call. I put the selection right before it in Initialize. ApplySceneSpawnSettings first resets both fields to the shared numbers and only then applies a matching entry, so leaving a lake with a limit of 12 for a scene with no entry brings the limit back to 5.

Unset values need a convention. Unity can create a fresh list element with zeroed numbers instead of the class's field initialisers, so a designer who fills in only the limit may well leave a chance of 0 behind. Taken literally, that would silently stop all spawning in the scene. I treat zero or less as "use the shared value", which makes a half-filled entry do the obvious thing. The price is that an entry cannot switch fish off in a scene, but CanSpawnFish already pauses spawning, and a scene without spawners gets no fish from this loop.

Two entries for the same scene are a mistake, but the result should be predictable. The loop walks the whole list, so the later entry wins for each value it sets. If the first says limit 8 and the second sets only a chance of 0.05, the scene gets both. I note this in a comment instead of adding a check, since the outcome is harmless.

Then there is the ceiling itself. The limit is compared only when a pass begins, while numFish climbs as fish appear during the pass. With four fish at the start, a pass is allowed, and after one spawn the count is 5. The next empty spawner is still tried, at about 0.0032, so a sixth fish is possible. At the default numbers this is rare, but a pond with a limit of 1 and a raised chance would overshoot often, and the new setting would look broken.

So I repeat the comparison at each spawner, next to the CanSpawnFish check. In the example above the fifth fish makes 5 < 5 false and the rest of that pass spawns nothing. This applies to scenes on the shared limit as well, and it is the one difference they will show: they no longer creep past 5 in one pass. I prefer that to a special case for scenes with their own entry, which would give the word limit two meanings. A fish lost partway through a pass frees its place only at the next recount, which is a short wait.

A small pond shows both settings together. With limit 2 and chance 0.07, an empty scene tries each spawner at 0.07, one fish brings that to 0.07 / 3, about 0.023, and two fish stop spawning. Under the present lines the same pond uses 0.035, then about 0.0117, then 0.007 with two fish, and carries on toward five. I move the division into GetSpawnChance so the formula sits in one named place beside the method that chooses its base.

Lowering a limit does not remove fish. If a scene already holds more live fish than its entry allows, the loop just waits until the count falls. Likewise, editing an entry in the inspector during play takes effect on the next Initialize and not at once, which seems acceptable for a tuning value and keeps the loop free of repeated lookups.

Callers are not affected. The beach cutscenes and UIHandler only set CanSpawnFish, which keeps its name, type and meaning. GatheringTests creates the manager through a helper, probably without any inspector data, so the new list gets an empty initialiser; Initialize then loops over nothing and keeps the shared values. Existing scenes and prefabs have no entries stored, so they also end up on 5 and 0.035.

Tests should pin down the selection first: no entry gives 5 and 0.035, an entry with limit 12 and chance 0 gives 12 and 0.035, and moving on to a scene without an entry restores 5. For the ceiling, a chance of 1 with limit 1 and several spawners is a good case, because the first visit is practically certain to spawn and no later visit in that pass may. I also still want to check that ScenePortalManager.ActiveSceneName already holds the new scene when Initialize runs, since the match depends on it.

@@ -2,11 +2,11 @@
  * Spawns fish at the scene's FishSpawner objects and tracks live fish by spawner ID. Start builds
  * a name-to-prefab table and, when a NetworkManager exists, subscribes RegisterFish to AI
  * initialization so that networked fish are recorded. Initialize runs on each scene load: it
- * assigns spawner IDs, reattaches fish that are still alive, and restarts SpawnRoutine.
- * SpawnRoutine loops forever, recounting the fish in the active scene and visiting spawners in
- * shuffled order with a chance that shrinks as the count grows. SpawnFish instantiates locally or
- * over the network depending on GameManager.Multiplayer, and the static CanSpawnFish pauses all
- * spawning.
+ * assigns spawner IDs, reattaches fish that are still alive, picks the fish limit and base chance
+ * for the scene, and restarts SpawnRoutine. SpawnRoutine loops forever, recounting the fish in the
+ * active scene and visiting spawners in shuffled order with a chance that shrinks as the count
+ * grows and no spawns once the limit is reached. SpawnFish instantiates locally or over the
+ * network depending on GameManager.Multiplayer, and the static CanSpawnFish pauses all spawning.
  */
 namespace Wish {
     using System.Collections;
@@ -21,12 +21,37 @@
 
     public class FishSpawnManager : MonoBehaviour, IInitializeOnSceneLoad {
         /// <summary>
-        /// This base chance applies per spawner visit and is divided by 2·numFish+1: with 0 fish it
-        /// is 0.035, and with 2 fish it is 0.007.
+        /// This base chance applies per spawner visit in every scene without a chance of its own. It
+        /// is divided by 2·numFish+1: with 0 fish it is 0.035, and with 2 fish it is 0.007.
         /// </summary>
         private const float fishSpawnChance = 0.035f;
 
+        /// <summary>
+        /// The fish limit in every scene without a limit of its own.
+        /// </summary>
+        private const int defaultSpawnLimit = 5;
+
+        /// <summary>
+        /// Fish limit and base chance for a single scene. A value of zero or less counts as unset and
+        /// leaves the shared value in force, so an entry can change just one of the two.
+        /// </summary>
+        [System.Serializable]
+        private class SceneSpawnSettings {
+            [Tooltip("Name of the scene these values apply to.")]
+            public string sceneName;
+
+            [Tooltip("Most fish alive in the scene at once. Zero uses the shared limit.")]
+            public int spawnLimit;
+
+            [Tooltip("Chance per spawner visit while the scene has no fish. Zero uses the shared chance.")]
+            public float spawnChance;
+        }
+
         [SerializeField] private List<Fish> _fish;
+
+        [Tooltip("Scenes that need their own fish limit or spawn chance. Other scenes use the shared values.")]
+        [SerializeField] private List<SceneSpawnSettings> _sceneSpawnSettings = new List<SceneSpawnSettings>();
+
         private Dictionary<string, Fish> _fishDictionary = new Dictionary<string, Fish>();
         
         public static bool CanSpawnFish = true;
@@ -40,9 +65,15 @@
         private Dictionary<int, Fish> currentFishDictionary = new Dictionary<int, Fish>();
 
         /// <summary>
-        /// The limit counts only fish whose Scene is the active scene.
-        /// </summary>
-        private int spawnLimit = 5;
+        /// The limit in force for the active scene, chosen by ApplySceneSpawnSettings. It counts only
+        /// fish whose Scene is the active scene.
+        /// </summary>
+        private int spawnLimit = defaultSpawnLimit;
+
+        /// <summary>
+        /// The base chance in force for the active scene, before GetSpawnChance divides it.
+        /// </summary>
+        private float spawnChance = fishSpawnChance;
         private int numFish;
 
         private Coroutine _spawnRoutine;
@@ -86,6 +117,9 @@
                 }
             }
 
+            // This comes before the restart because StartCoroutine runs the routine up to its first
+            // yield at once, and that part already reads the limit and the chance.
+            ApplySceneSpawnSettings();
             _spawnRoutine = StartCoroutine(SpawnRoutine());
         }
 
@@ -135,7 +169,7 @@
         private IEnumerator SpawnRoutine() {
             while (true) {
                 // Counts are rebuilt at the start of each pass, and numFish also rises with each
-                // spawn, so the chance drops within a pass.
+                // spawn, so the chance drops within a pass and the limit can be reached partway.
                 ResetCurrentFishDictionary();
 
                 if (_fishSpawners.Length > 0 && numFish < spawnLimit) {
@@ -147,11 +181,12 @@
                             FishSpawner spawner = _fishSpawners[i];
                             if (spawner == null) continue;
 
-                            if (CanSpawnFish && spawner.CurrentFish == null) {
+                            // The limit is checked again here so that one pass cannot exceed it.
+                            if (CanSpawnFish && numFish < spawnLimit && spawner.CurrentFish == null) {
                                 // A spawner is skipped if the map already holds a live fish for
                                 // its ID, even when its CurrentFish field is null.
                                 if (!currentFishDictionary.TryGetValue(spawner.ID, out Fish fish) || fish == null) {
-                                    if (Random.value < fishSpawnChance / (numFish * 2f + 1f)) {
+                                    if (Random.value < GetSpawnChance()) {
                                         Fish newFish = SpawnFish(spawner.GetFish(), spawner.transform.position, spawner.ID);
                                         if (newFish) {
                                             spawner.CurrentFish = newFish;
@@ -170,6 +205,31 @@
 
                 yield return new WaitForSeconds(0.25f);
             }
+        }
+
+        /// <summary>
+        /// Chooses the limit and base chance for the active scene. The serialized list is read
+        /// directly, not through a table built in Start, because Initialize may run before Start.
+        /// </summary>
+        private void ApplySceneSpawnSettings() {
+            // The shared values are restored first so nothing carries over from the previous scene.
+            spawnLimit = defaultSpawnLimit;
+            spawnChance = fishSpawnChance;
+
+            foreach (SceneSpawnSettings settings in _sceneSpawnSettings) {
+                if (settings.sceneName != ScenePortalManager.ActiveSceneName) continue;
+
+                // If a scene is listed twice, the later entry wins for each value it sets.
+                if (settings.spawnLimit > 0) spawnLimit = settings.spawnLimit;
+                if (settings.spawnChance > 0f) spawnChance = settings.spawnChance;
+            }
+        }
+
+        /// <summary>
+        /// The chance for one spawner visit, which shrinks as the active scene fills up.
+        /// </summary>
+        private float GetSpawnChance() {
+            return spawnChance / (numFish * 2f + 1f);
         }
 
         private void ResetCurrentFishDictionary() {
